The line that ties a parameter board to its player snaps into place at full length the moment it is drawn and stays that way until the board vanishes, which looks abrupt in a cut scene. It should grow out of the board until it reaches the player, and draw back into the board just before the board goes. Both timings should be adjustable per board, with zero giving today's instant behaviour for that half. Boards must live exactly as long as they do now, a very short duration must still show the line reaching the player, and existing callers must need no change.

The line has only one state today. DrawLine enables the renderer, colours it, and immediately sets position 0 forty units below the board and position 1 on whatever GetPlayerPosition returns, both pushed 500 units forward. Update then writes the same two positions again every frame while the renderer exists. Nothing in either place depends on how long the line has been up, so it is whole on its first frame and still whole on its last.

The cause is that the end point is always the player's spot itself. To animate the line I need a third quantity beside the two ends: how much of the way from board to player the line covers right now. If that is a fraction between 0 and 1, the drawn end is a linear interpolation between the start point and the player's spot, and a fraction of 1 gives the line as it is today.

I consider fading the colour instead, since DrawLine already sets both the material colour and the renderer's colours from lineColor. A fade only shows if the material's shader respects alpha, and that depends on the asset, which I would have to check. Changing the length works with any material, and it also says something useful: the eye is led from the board to the player it belongs to.

The player may move while the line is growing, and the board itself moves too, so I do not want to remember an end point from the start and animate towards that. The fraction is applied each frame to the current start and the current player spot. The drawn end then always lies on the straight segment between the two, including its depth, and there is no jump when the line becomes whole.

The two places that set positions hold the same pair of expressions. Adding the fraction to both copies would invite them to drift apart, so the drawing moves into one private method that DrawLine and Update both call. The forty-unit offset and the 500-unit push then stand once in the code, and the comment describing them moves from DrawLine to where the work is done.

The fraction comes from the board's own clock, the field t, because the end of the board is judged on that clock against timer. For growth I need the moment DrawLine ran, which is not necessarily zero, so I record t at that point. For drawing back I use timer minus t, the time the board still has. Taking the smaller of the two progress values covers both halves: one of them is 1 whenever the other is in motion. Passing the result through SmoothStep softens the start and stop of the movement without altering the values at 0 and 1.

Take a duration of 2 seconds, with both timings at the 0.3 I choose as the default and DrawLine called while t is 0. Suppose that at t = 0.15 the start point is (0, 60, 0) and the player's spot is (200, -40, 0). The present lines put the end at (200, -40, 500). Under the new ones the growth progress is 0.5, SmoothStep leaves it at 0.5, and the end sits at (100, 10, 500). At t = 1 both progress values are 1 and the end is at the player's spot again, as now. At t = 1.85 there is 0.15 left, so the line is back to half its length.

Short durations need care. With a duration of 0.4 the two halves ask for 0.6 seconds together, and without an adjustment the smaller progress value would peak at about 0.67 and the line would never touch the player. I therefore shrink both in proportion when they do not fit. Here each becomes 0.2 seconds, and the line is whole at t = 0.2 before it starts back. The scaling only runs when the total is greater than the time available, and that time is never below zero, so the division always has a positive divisor.

A timing of zero means no movement for that half, and the progress value is then simply 1, which also avoids dividing by zero. With both at zero the end always lies at the player's spot, up to rounding. Negative values make no sense for a time, and somebody can type one in the inspector, so I treat them as zero. If the duration leaves no time at all, both halves scale to zero and the whole line is drawn, just as it is at present.

Calling DrawLine a second time on the same board is worth a thought. Because the start moment is recorded on each call, the line grows again towards the new target, which seems the natural reading of being pointed at someone else. The time available is measured from that moment and not from zero, so a late call shares out only what the board really has left.

On the final frame Update still reaches the drawing step after DestroyAll, because Unity defers destruction to the end of the frame and the renderer still counts as alive. The time left is then zero or slightly negative, and clamping it gives a fraction of 0. The line ends up folded into its start point instead of flashing back to full length. With a retract time of zero the last frame keeps the full line.

The signature of DrawLine stays as it is. The two trigger scripts that use it pass a player and a duration and fill in the label texts, and none of that is affected. What they will notice is that the line has no length right after the call unless the growth time is zero. The timings are public fields with initial values, like the other inspector settings here, so boards saved before these fields exist should pick up 0.3 for each. The comment on GetPlayerPosition says the line end follows the player, which will only hold for a fully grown line, so it has to be reworded too.

A test should pin down the end position at a few moments: at the start point right after DrawLine, halfway at half the growth time, on the player in the middle of the board's life, and back at the start point when the time is up. It should cover a duration shorter than both timings together, checking that the line is whole at the point where the halves meet, and both timings at zero, checking that the end matches the player's spot. I would also look at the first frame in the running game, to be sure that a line of no length draws nothing odd with the material in use.

@@ -3,7 +3,8 @@
  * the player it labels, and destroys itself after timer seconds. Awake drops a new board 20 units
  * below the smallest local z among other boards with the same name, so boards of one name each get
  * their own depth. DrawLine sets the player and the LineRenderer, and Update redraws the line only
- * once that renderer exists.
+ * once that renderer exists. The line grows out of the board towards the player and is drawn back
+ * into the board before the board goes; lineGrowTime and lineRetractTime set how long each takes.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
     public Color lineColor;
 
+    /// <summary>
+    /// Seconds the line takes to reach the player after DrawLine; zero gives the full line at once.
+    /// </summary>
+    public float lineGrowTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the line takes to draw back into the board before the board goes; zero keeps the
+    /// full line until the end.
+    /// </summary>
+    public float lineRetractTime = 0.3f;
+
     public Label uniformNumber;
     public Label playerName;
     public Label paramType;
@@ -22,6 +34,9 @@
     private GameObject player;
     private LineRenderer line;
     private float t;
+    private float lineStart;
+    private float growTime;
+    private float retractTime;
 
     /// <summary>
     /// Set when this board was stacked under a board that did not carry the flag itself.
@@ -65,8 +80,8 @@
     }
 
     /// <summary>
-    /// Both line ends are pushed 500 units forward in z; the start sits 40 units below the board
-    /// and the end on the player's screen spot mapped into GUI space.
+    /// Points the line at the target and sets the board's timer to duration. The line starts to grow
+    /// from the board at this moment; a later call makes it grow again towards the new target.
     /// </summary>
     public void DrawLine(GameObject target, float duration)
     {
@@ -76,8 +91,29 @@
         line.enabled = true;
         line.materials[0].color = lineColor;
         line.SetColors(lineColor, lineColor);
-        line.SetPosition(0, transform.position - Vector3.up * 40 + Vector3.forward * 500f);
-        line.SetPosition(1, GetPlayerPosition(player) + Vector3.forward * 500f);
+
+        StartLineMotion();
+        UpdateLine();
+    }
+
+    /// <summary>
+    /// Notes when the line starts and settles how long it grows and draws back. The board goes when
+    /// t reaches timer, so if both do not fit into the time left, they are shortened in proportion
+    /// and the line still reaches the player.
+    /// </summary>
+    private void StartLineMotion()
+    {
+        lineStart = t;
+        growTime = Mathf.Max(lineGrowTime, 0f);
+        retractTime = Mathf.Max(lineRetractTime, 0f);
+
+        var total = growTime + retractTime;
+        var available = Mathf.Max(timer - lineStart, 0f);
+        if (total > available)
+        {
+            growTime *= available / total;
+            retractTime *= available / total;
+        }
     }
 
     void Update()
@@ -92,14 +128,13 @@
 
         if (line)
         {
-            line.SetPosition(0, transform.position - Vector3.up * 40 + Vector3.forward * 500f);
-            line.SetPosition(1, GetPlayerPosition(player) + Vector3.forward * 500f);
+            UpdateLine();
         }
     }
 
     /// <summary>
     /// Projects a point half a unit above the player through the cut-scene camera to screen space
-    /// and back out through the GUI camera, so the line end follows the player on screen.
+    /// and back out through the GUI camera, so the fully grown line ends on the player on screen.
     /// </summary>
     private Vector3 GetPlayerPosition(GameObject target)
     {
@@ -114,6 +149,30 @@
         return pos;
     }
 
+    /// <summary>
+    /// Both line ends are pushed 500 units forward in z; the start sits 40 units below the board
+    /// and the end as far towards the player's spot in GUI space as the line reaches right now.
+    /// </summary>
+    private void UpdateLine()
+    {
+        var start = transform.position - Vector3.up * 40;
+        var end = Vector3.Lerp(start, GetPlayerPosition(player), GetLineReach());
+
+        line.SetPosition(0, start + Vector3.forward * 500f);
+        line.SetPosition(1, end + Vector3.forward * 500f);
+    }
+
+    /// <summary>
+    /// Part of the way to the player that the line covers: 0 at the board, 1 on the player.
+    /// </summary>
+    private float GetLineReach()
+    {
+        var grown = growTime > 0f ? Mathf.Clamp01((t - lineStart) / growTime) : 1f;
+        var left = retractTime > 0f ? Mathf.Clamp01((timer - t) / retractTime) : 1f;
+
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(grown, left));
+    }
+
     public void DestroyAll()
     {
         Destroy(line);
